When the export test's header or data row check fails, the failure points to an array position and not a spreadsheet column. Someone then has to count through 23 entries to find which column is wrong, and only the first difference is shown. The failures should name each differing column by its Excel letter, with the expected and actual text, and the checks should stay just as strict.

The export test checks two whole rows. It compares the header row with `TemplateHeader()`, and it compares the EX-1 row with `FullRow`, in both cases through `Assert.Equal` on two 23-element string arrays, with the actual one built by `Row`. Those checks are right, but when one fails, xUnit probably reports only the first differing position, as a zero-based index into the collection. Nothing links that index to the column letters A to W that the comments and the template use.

This matters because the columns carry different meanings. `FullFarm` feeds C, D, F, K to N and Q to S from metadata fields, and sets two non-literal values that the export is expected to write as texts in columns O and P. A failure in one of those columns is a metadata or mapping problem. A failure in B or E is a plain property problem. The person reading the failure needs the column letter and both texts, and ideally every mismatch at once. A single export bug, such as an off-by-one column shift, usually disturbs several columns, and seeing them all shows the pattern straight away.

I considered wrapping the existing `Assert.Equal` calls in a try/catch that rethrows with extra context. That keeps the first-difference-only behaviour and adds noise. A small helper next to `Row` is clearer. It walks the expected and actual arrays together, collects every mismatch as text like `column P: expected "…" but was "…"`, and then fails through `Assert.True` with a label naming the row. The helper computes the letter as `'A' + index`, which covers A to W because `Row` reads 23 columns. It first checks that the lengths match with `Assert.Equal`, so the pairing can never index past the actual array. The comparison uses `!=` on strings, which is the same ordinal equality `Assert.Equal` applies, so no check becomes looser. A row that matches still passes silently.

The two calls in the export test move to the helper, labelled "Header row" and "EX-1 row". The comment above the FullRow comparison still describes what happens, so it stays. The sorted-codes check, the empty row 4 check and the worksheet name check are not row comparisons and stay as they are. The template download test has its own header comparison, which I leave alone here.

As an example, suppose the export wrote "Hoạt động" where `FullRow[15]` expects "Không hoạt động". Today the failure points at index 15 of a collection. With the helper, the message reads: EX-1 row differs in 1 column(s): column P: expected "Không hoạt động" but was "Hoạt động". If the header were shifted by one from column C onward, the message would list C through W one after another, each with its own pair of texts.

@@ -68,6 +68,22 @@
         private static string[] Row(IXLWorksheet sheet, int row) =>
             Enumerable.Range(1, 23).Select(column => sheet.Cell(row, column).GetString()).ToArray();
 
+        /// <summary>
+        /// Compares a row read by Row with the expected texts. On a mismatch it fails with every
+        /// differing column named by its letter, so a shifted or wrong column can be found
+        /// without counting array positions.
+        /// </summary>
+        private static void AssertRow(string[] expected, string[] actual, string what)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            var mismatches = expected
+                .Select((text, index) => (Column: (char)('A' + index), Expected: text, Actual: actual[index]))
+                .Where(x => x.Expected != x.Actual)
+                .Select(x => $"column {x.Column}: expected \"{x.Expected}\" but was \"{x.Actual}\"")
+                .ToList();
+            Assert.True(mismatches.Count == 0, $"{what} differs in {mismatches.Count} column(s): {string.Join("; ", mismatches)}");
+        }
+
         private static string[] TemplateHeader()
         {
             // The workbook is disposed on return, after the header strings have been copied into
@@ -96,11 +112,11 @@
             using var workbook = new XLWorkbook(export);
             var sheet = workbook.Worksheet(1);
 
-            Assert.Equal(TemplateHeader(), Row(sheet, 1));
+            AssertRow(TemplateHeader(), Row(sheet, 1), "Header row");
             // The order of the two rows is not asserted, so the codes are sorted before comparing.
             Assert.Equal(new[] { "EX-1", "EX-2" }, new[] { sheet.Cell(2, 1).GetString(), sheet.Cell(3, 1).GetString() }.OrderBy(x => x));
             // Compares the whole row of whichever line holds EX-1 with FullRow.
-            Assert.Equal(FullRow, Row(sheet, sheet.Cell(2, 1).GetString() == "EX-1" ? 2 : 3));
+            AssertRow(FullRow, Row(sheet, sheet.Cell(2, 1).GetString() == "EX-1" ? 2 : 3), "EX-1 row");
             // Row 4 is expected empty, so the export writes exactly one row per matching farm.
             Assert.Equal("", sheet.Cell(4, 1).GetString());
             Assert.Equal("Unlicensed copy", workbook.Worksheets.Last().Name);
